The four extra tabs for categories, prices, images and documents can show data from the wrong product. A new query clears only the main grid and the slave-article tab. A newly bound result does the same. When no product row is selected, the tabs are left as they were. So after a query that returns nothing, or once the selection is gone, the tabs still list the categories, prices, images and documents of a product that is no longer shown. Every tab should be empty whenever no product is selected, so no stale rows can be mistaken for the current product's data.

The view has one main grid, dgvDaten, and five grids on the tabs below it. The inherited dgvSubDaten shows the slave articles. The other four, dgvKategorien, dgvPreise, dgvBilder and dgvDokumente, are created in Initialisierung. SubDataGridBefuellen fills all five from the selected NcToArtikel, and the SelectionChanged handler of dgvDaten calls it. Filling is the only path that writes to the four extra grids. Nothing ever empties them.

There are three places where the current product goes away, and each one forgets some of the grids. The first is buttonArtikelAbfragen_Click. It sets dgvDaten.DataSource and dgvSubDaten.DataSource to null before raising the query. The second is DataGridBefuellen, which runs when the model delivers the result. It clears only dgvSubDaten, and its own comment says the other four "keep the previous product's rows until another row is selected". The third is dgvArtikelSelectionChangedEventHandler. It returns early when GetSelektiertesTO yields null, and its comment says the tab grids "are left unchanged".

In a normal run these gaps are hidden. The new result is bound, a row gets selected, and the handler refills every tab. The gaps show whenever no row gets selected afterwards. Take product A with two categories and three prices, selected on the Preise tab. The user queries again and the model returns an empty list. Today dgvDaten is empty and so is the slave tab. The Preise tab still lists A's three prices and the Kategorien tab A's two categories. Nothing on screen says they belong to a product that has vanished.

The same happens when the result list is null. pArtikelTos.ToArray() is then called on a null pArtikelTos and throws before SetTOsAsDataSource is reached. The catch only logs, and dgvDaten stays empty from the button's earlier clear. Again the four tabs keep A's rows. A third case is any moment when the grid loses its selection while it still has rows. The handler's early return leaves the tabs as they were.

I want one rule to hold: whenever no product is selected, all five tab grids are empty. The straightforward way is a small private method, SubDatenGridsLeeren, that sets DataSource to null on all five grids. Then the three places call it instead of clearing only dgvSubDaten, or clearing nothing. Setting DataSource to null is already how the file clears dgvSubDaten and dgvDaten, so the new method uses the same mechanism on grids of the same kind.

I also considered calling SubDataGridMitTOsBefuellen with null for every grid. That call already happens for a product whose collection is null, so treating "no product" like "a product without collections" has some appeal. But I don't know for certain what that helper does with a null list beyond binding. Setting DataSource to null unambiguously empties the grid and matches the existing clearing code, so I prefer it. If the helper also changes the tab captions, say with counts, that is a separate concern.

For the selection handler, I drop the early return rather than adding a second, separately invoked clearing branch there. SubDataGridBefuellen gets a leading check instead: with a null pArtikelTo it calls SubDatenGridsLeeren and returns. The handler keeps its single InvokeRequired/Invoke structure. The clearing then runs on the UI thread by the same path as the filling, without duplicating the marshalling code. When SubDataGridBefuellen returns early like this, the selected tab page is not touched. Setting a DataSource does not change which page is selected, so the user stays on the same tab. That matches the intent of the existing save and restore of tcSubDaten.SelectedPage.

One edge case is the timing of the four extra grids. The field comment says they are assigned only through SubDatenGridErstellen's out parameters in Initialisierung and are null until then. The parameterless constructor calls InitializeComponent directly, and that wires up both button click handlers without Initialisierung having run. So buttonArtikelAbfragen_Click can be reached with those four fields still null. Today that path touches only dgvDaten and dgvSubDaten, which exist. To keep it from throwing, SubDatenGridsLeeren checks each of the four for null before clearing it. dgvSubDaten is inherited and already cleared unconditionally in the current code, so it needs no check. I am not adding a general null guard here. The check exists because the new clearing reaches fields whose lifetime the file documents. I update the field summary to say so.

In the button handler I keep dgvDaten.DataSource = null first and then clear the tabs explicitly. Nulling the main grid's data source probably raises SelectionChanged. Under the new lines that would already empty the tabs through the handler, but I don't want to depend on that event firing. If nothing was selected before, it may well not fire. An explicit call is cheap, and a second clear of an already empty grid is harmless.

In DataGridBefuellen the clear still sits before the try block, so it happens even when binding throws. That is exactly the null-result case above. When binding succeeds and a first row becomes selected, the handler refills the tabs for that row, so a successful query looks the same as today. For the empty-list example: before, the Preise tab shows A's three prices; after, it shows nothing, and so do the other four tabs. For a result with products B and C where B gets selected, B's collections appear on all tabs under both old and new lines.

Several comments become false and need rewording: the one in buttonArtikelAbfragen_Click about clearing "both grids", the one in DataGridBefuellen about only the slave grid being cleared, and the one in the selection handler about tabs being left unchanged. The EventsRegistrieren comment should say the tabs are refilled or emptied. Nothing visible to the controller changes. ArtikelAbrufenEvent and ArtikelUebertragenEvent keep their signatures and are raised at the same points, and buttonArtikelUebertragen_Click still reads only dgvDaten.

A test should bind a product with non-empty categories and prices, select it, and then deliver an empty list through SetGridSource. It should assert that all five tab grids have a null DataSource. A second case should deliver null and check the same, which covers the exception path in DataGridBefuellen. A third should clear the main grid's selection while rows remain and assert the tabs are empty, with the selected tab page unchanged. Finally, constructing the view through the parameterless constructor and clicking the query button must not fail in the new clearing, whatever a missing event subscriber then does.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Assigned only by SubDatenGridErstellen's out parameters in Initialisierung, so they stay
-        /// null until then, and SubDataGridBefuellen relies on that having run.
+        /// null until then, and SubDataGridBefuellen relies on that having run. SubDatenGridsLeeren
+        /// skips the grids while they are still null, because the query button can be clicked
+        /// after InitializeComponent alone.
         /// </summary>
         private C.TabPage tpKategorien;
         private C.TabPage tpPreise;
@@ -160,10 +162,11 @@
 
         private void buttonArtikelAbfragen_Click(object sender, EventArgs e)
         {
-            // Clearing both grids first keeps rows from an earlier query out of view while the new
-            // one runs.
+            // Clearing the main grid and all five tab grids first keeps rows from an earlier query
+            // out of view while the new one runs. The tab grids are cleared explicitly, because
+            // clearing the main grid does not always change its selection.
             this.dgvDaten.DataSource = null;
-            this.dgvSubDaten.DataSource = null;
+            SubDatenGridsLeeren();
 
             // The dictionary is always empty here; ArtikelAbrufen is virtual, so a subclass can
             // change what is done with it.
@@ -210,10 +213,9 @@
 
         private void dgvArtikelSelectionChangedEventHandler(object sender, EventArgs e)
         {
+            // Null when no row is selected or the row holds no NcToArtikel; SubDataGridBefuellen
+            // then empties the tab grids, so they never show a product that is no longer selected.
             NcToArtikel tmpToArtikel = dgvDaten.GetSelektiertesTO<NcToArtikel>();
-            // Returns when no row is selected or the row holds no NcToArtikel, and the tab grids
-            // are left unchanged.
-            if (tmpToArtikel == null) return;   // Wenn Selektierte DVZeile dem Objekt NcToArtikel entspricht
 
             if (this.InvokeRequired)
             {
@@ -274,7 +276,8 @@
         private void EventsRegistrieren()
         {
             (Model as NcExportBaseFilterArtikelModel).ArtikelAbgerufenEvent += new NcExportBaseFilterArtikelModel.NdArtikelAbgerufen(SetGridSource);
-            // Every change of the main grid's row selection refills all five tab grids.
+            // Every change of the main grid's row selection refills all five tab grids, or empties
+            // them when no product is selected.
             dgvDaten.SelectionChanged += new EventHandler(dgvArtikelSelectionChangedEventHandler);
         }
 
@@ -298,9 +301,10 @@
         /// <param name="pArtikelTos">Liste mit Artikel Datensätze zum binden in das Grid</param>
         private void DataGridBefuellen(List<NiToArtikel> pArtikelTos)
         {
-            // Only the slave grid is cleared, so the other four tab grids keep the previous
-            // product's rows until another row is selected.
-            dgvSubDaten.DataSource = null;
+            // All five tab grids are emptied before the new result is bound, so none of them keeps
+            // rows of a product from the previous result, even when the result is empty or the
+            // binding fails. Selecting a row of the new result fills them again.
+            SubDatenGridsLeeren();
 
             try
             {
@@ -325,8 +329,17 @@
         /// <summary>
         /// Einbindne der Sub Datensätze anhand der übergebenen Artikelbezeichnung
         /// </summary>
+        /// <param name="pArtikelTo">Selektierter Artikel, oder null wenn keiner selektiert ist</param>
         private void SubDataGridBefuellen(NcToArtikel pArtikelTo)
         {
+            // Without a product there is nothing to show, so every tab grid is emptied instead of
+            // keeping the rows of the product selected before. The selected tab stays as it is.
+            if (pArtikelTo == null)
+            {
+                SubDatenGridsLeeren();
+                return;
+            }
+
             // Selektierte Page von der TabControlle sichern
             C.TabPage tmpSelectedPage = tcSubDaten.SelectedPage;
 
@@ -342,5 +355,21 @@
             // kind of data when switching products.
             tcSubDaten.SelectedPage = tmpSelectedPage;
         }
+
+        /// <summary>
+        /// Leert alle fünf Sub Grids auf den Tabs, damit keine Datensätze eines vorher
+        /// selektierten Artikels stehen bleiben.
+        /// </summary>
+        private void SubDatenGridsLeeren()
+        {
+            dgvSubDaten.DataSource = null;
+
+            // The four extra grids are only created by Initialisierung, so they are skipped while
+            // they do not exist yet.
+            if (dgvKategorien != null) dgvKategorien.DataSource = null;
+            if (dgvPreise != null) dgvPreise.DataSource = null;
+            if (dgvBilder != null) dgvBilder.DataSource = null;
+            if (dgvDokumente != null) dgvDokumente.DataSource = null;
+        }
     }
 }
